When a command is run by name or URI and refuses to run because CanExecute returns false, CommandExecuted is still raised, so subscribers are told about an execution that never took place. The event should be raised only when the command has really run.

When a command is run by name, the collection audits the call, hands the command to the Execute overload that takes a command and its parameters, and then raises CommandExecuted if anyone is subscribed. That overload returns nothing. When the command refuses, it sets the result to CannotExecute and returns normally, with no exception. The calling method therefore cannot tell a refusal from a completed run, and it raises the event for both.

The information has to come from the place where the refusal is decided. One option is to read Command.Result after the call and skip the event when the state is CannotExecute. I do not trust that: the result is shared static state, so a command that runs and triggers another, refused command could leave CannotExecute behind and lose its own notification. Asking CanExecute a second time is no better, because the answer may change once the command has run. So the body moves into a private method that returns whether the command ran, and the public overload simply calls it and stays void. AltrixApp calls Execute with a command, with a name, and with both a name and a command name, and all of those calls keep compiling.

Take "sys://Preferences" with a subscriber attached and CanExecute returning false. At present the result becomes CannotExecute and the handler is called once. Afterwards the result is still CannotExecute and the handler is not called. If CanExecute returns true and the command completes, the handler is called once both before and after, with the same arguments.

Auditing still happens before the refusal is known, so refused attempts keep being audited. A null command is still rejected by the same guard. The one difference a caller can notice is the missing event, so any subscriber that relied on it to learn of refusals, which I think unlikely, would have to read the result state instead. A test should pin the handler count at zero for a refused command and one for an allowed command, and check that the refused one still leaves CannotExecute.

@@ -129,9 +129,10 @@
                 // Auditing runs before CanExecute is checked, so refused runs are also audited.
                 AuditCommand(name, commandName);
 
-                this.Execute(command, parameters);
-
-                if (CommandExecuted != null)
+                bool executed = this.ExecuteIfAllowed(command, parameters);
+
+                // A refused command did not run, so the event is not raised for it.
+                if (executed && CommandExecuted != null)
                 {
                     CommandExecuted(this, new Commands.CommandEventArgs(name, commandName, command, parameters));
                 }
@@ -177,6 +178,19 @@
         #endregion
         public void Execute(Commands.Command command, Commands.CommandParameters parameters)
         {
+            ExecuteIfAllowed(command, parameters);
+        }
+
+        #region Summary ( ExecuteIfAllowed )
+        /// <summary>
+        /// Ejecuta el comando indicado, si éste permite su ejecución.
+        /// </summary>
+        /// <param name="command">Comando a ejecutar</param>
+        /// <param name="parameters">Parámetros del comando</param>
+        /// <returns>true si el comando se ejecutó; false si fue rechazado.</returns>
+        #endregion
+        private bool ExecuteIfAllowed(Commands.Command command, Commands.CommandParameters parameters)
+        {
             Guard.ArgumentNotNull(command, "command");
 
             // A refused command leaves the result as CannotExecute with no data and raises no
@@ -207,7 +221,10 @@
             else
             {
                 Commands.Command.Result.Clear(Commands.CommandResultState.CannotExecute);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         #region Summary	(Get(name))
